Each on-boarding task carries its name, description and instructions twice, once in Arabic and once in the default language, but the contract only hands them out one language at a time. A screen has to work out for itself whether its reader wants Arabic, and when a translation was never entered it shows a blank. Server code should be able to ask for each of the three texts by the reader's language, including regional variants of Arabic, and get the other language when the wanted one is blank. With no language given, the default text comes first. Existing accessors and the serialized contract must stay as they are.

The contract holds a task's wording in pairs. The accessor for the Arabic name cuts its value to the length of Name, stores it in nameAR and returns nameAR. The one for the Arabic instructions ends the same way, by returning instructionsAR. Each accessor answers for exactly one field in exactly one language, and none of them knows who is going to read the text.

That is right for a data accessor, but it leaves a decision to every consumer. Something has to turn a language id into a choice between parmTaskName and parmNameAR, then do it again for the description and the instructions. It also has to remember that the chosen one may be blank. These decisions belong with the object that owns both halves of each pair.

Blank text is an ordinary state here. The initialisation gives string fields the X++ null value, and an Arabic text nobody has entered will probably come from the table empty as well. An Arabic page that simply prints parmNameAR then shows a task without a title, even though a perfectly usable name sits in the same object.

Take a task whose default name is "Sign contract" and whose Arabic name is empty, read by someone on "ar-SA". Today parmNameAR returns the empty text, and the page has to notice that and call parmTaskName itself. With the new method, localizedTaskName("ar-SA") sees that Arabic is wanted, finds the Arabic name blank, and returns "Sign contract". If the Arabic name is "توقيع العقد", the same call returns that instead, and localizedTaskName("en-US") returns "Sign contract".

The tempting shortcut is to put the fallback inside parmNameAR, so that it answers with the default name when nameAR is blank. I reject that. The parm methods read and write the same field through one body, and the serialized property reads through them too, so a fallback there would send default-language text to clients under an Arabic member name, and a round trip could store it as if it were a translation. The accessors have to keep reporting what is really stored.

For the same reason the new methods carry no data member attribute. The contract is opt-in, so an unmarked method adds nothing to what is written or expected, and clients keep the payload they have now. This is a convenience for server code holding the object. If a remote client ever needs a ready-chosen text, that is a separate decision about the contract.

I also consider keeping the reader's language on the instance and letting the methods take no argument. That would mean another field to initialise, one that is lost whenever the object goes through serialization, and a result that depends on whether somebody set it earlier. Passing the language with each call keeps the object a plain record of the task, and lets the same instance serve two readers with different languages.

Recognising Arabic needs a little care. Language ids come both bare, as "ar", and with a region, as "ar-SA" or "ar-AE", so comparing with "ar" alone is too narrow. A plain prefix test on "ar" is too wide, because "arn-CL" is a different language altogether. I accept the exact id, or the id followed by a hyphen, and compare ordinally without regard to case, so "AR" and "ar-sa" match while "arn-CL" does not. An ordinal comparison also keeps the server's own culture out of the answer.

A null or empty language id counts as not Arabic, so the default text is preferred. That is the least surprising answer for a caller that does not know its reader, and it means the language test can run on whatever comes in without throwing. Any other language, such as French, takes the same path, since the contract has only these two versions to offer.

I make the fallback work in both directions. A task entered only in Arabic is just as blank to a reader on "en-US" as the reverse, and a title in the wrong language still tells that reader more than nothing does. When both texts are blank the result is blank too: the helper hands back the other text as it stands and does not invent a placeholder. The price is that a caller cannot tell from the returned string which language it received. One that must set the writing direction can still look at the two parm methods.

For the blank test I use string.IsNullOrWhiteSpace, because a text made only of spaces looks exactly as empty on a page as a missing one. It also means I need not rely on what precisely the X++ null string is. A text that does have content comes back untouched, with any surrounding spaces in place.

The choice itself lives in one private static helper that takes the language, the default text and the Arabic text, so the three public methods cannot drift apart. They read through the parm methods and not the fields, which means a subclass that overrides parmNameAR or parmDescriptionAr sees its version honoured. They are virtual themselves, in keeping with the full accessors. Each choice is made separately, so an Arabic reader can get an Arabic name beside default-language instructions when only the name has been translated. I prefer that to dropping a good translation because its neighbour is missing.

Nothing else in the program has to move. The application class builds these objects with newFromTableRecord and a single record argument, and the list contract returns them as a .NET collection; both go on compiling and behaving as they do. I keep the language code in one private constant, and I extend the description at the head of the file so the next reader learns that this choice is made here.

Tests should pin down the language rule and the fallback apart from each other. With both names filled in, "ar", "AR" and "ar-SA" should give the Arabic name, while "en-US", "arn-CL", an empty id and null should give the default one. With one name blank or made of spaces, either kind of reader should get the other. The description and instructions deserve one case each, mainly to prove that each method pairs the right two fields. A last check should confirm that parmNameAR still returns a blank after localizedTaskName has fallen back, and that the serialized form of a task has gained no members.

@@ -7,6 +7,9 @@
  * methods so the DataContractSerializer can read and write them under the names in their
  * DataMember attributes. __InitFields gives string and date fields their X++ null values, both at
  * construction and before deserialization fills the object.
+ * The localized methods choose between the default and the Arabic version of the task name,
+ * description and instructions for a given language, and fall back to the other version when the
+ * wanted one is blank. They are for server code and are not part of the serialized contract.
  */
 #pragma warning disable 1591
 namespace Dynamics.AX.Application
@@ -85,6 +88,12 @@
         public string descriptionAr;
         public string instructionsAR;
         public RALRANORApplicant_HospitalOnBoardingDCList applicantonHospitalBoardingList;
+
+        /// <summary>
+        /// Language code of the Arabic texts. Regional variants add a hyphen and a region to it, as
+        /// in "ar-SA".
+        /// </summary>
+        private const string ArabicLanguage = "ar";
     
         /// <summary>
         /// Protected, so outside code obtains instances through newFromTableRecord, a subclass or
@@ -879,6 +888,17 @@
             nameAR = EdtHelper.GetEdtStringTruncated(_nameAR, "Name");
             return nameAR;
         }
+        /// <summary>
+        /// Returns the task name for a reader of the given language: the Arabic name for Arabic and
+        /// its regional variants, the default name for any other language or none. A blank name is
+        /// replaced by the one in the other language.
+        /// </summary>
+        public virtual string localizedTaskName(string _languageId)
+        {
+            // Read through the parm methods so that overrides in a subclass are honoured.
+            return selectLocalizedText(_languageId, this.parmTaskName(), this.parmNameAR());
+        }
+
         public string parmDescriptionAr()
         {
             return parmDescriptionAr(default(string), true);
@@ -904,6 +924,16 @@
             descriptionAr = EdtHelper.GetEdtStringTruncated(_descriptionAr, "Description");
             return descriptionAr;
         }
+        /// <summary>
+        /// Returns the task description for a reader of the given language, by the same rules as
+        /// localizedTaskName. The choice is made for the description alone, so it can come back in
+        /// another language than the name when only one of them has been translated.
+        /// </summary>
+        public virtual string localizedDescription(string _languageId)
+        {
+            return selectLocalizedText(_languageId, this.parmDescription(), this.parmDescriptionAr());
+        }
+
         public string parmInstructionsAR()
         {
             return parmInstructionsAR(default(string), true);
@@ -922,6 +952,15 @@
             instructionsAR = EdtHelper.GetEdtStringTruncated(_instructionsAR, "BusinessProcessTaskInstructions");
             return instructionsAR;
         }
+
+        /// <summary>
+        /// Returns the task instructions for a reader of the given language, by the same rules as
+        /// localizedTaskName.
+        /// </summary>
+        public virtual string localizedInstructions(string _languageId)
+        {
+            return selectLocalizedText(_languageId, this.parmInstructions(), this.parmInstructionsAR());
+        }
     
         /// <summary>
         /// The only creation path in this class; newFromTableRecord uses it so that instances start
@@ -930,6 +969,43 @@
         private static MeltaVex_ApplicationOnBoardingDC construct()
         {
             return new MeltaVex_ApplicationOnBoardingDC();
+        }
+
+        /// <summary>
+        /// Tells whether a language id stands for Arabic, with or without a region. Case does not
+        /// matter, and a null or empty id is not Arabic.
+        /// </summary>
+        private static bool isArabicLanguage(string _languageId)
+        {
+            if (string.IsNullOrEmpty(_languageId))
+            {
+                return false;
+            }
+            // The hyphen is part of the prefix because other language codes also start with these
+            // two letters, for example "arn-CL".
+            return string.Equals(_languageId, ArabicLanguage, StringComparison.OrdinalIgnoreCase)
+                || _languageId.StartsWith(ArabicLanguage + "-", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Picks one of the two versions of a text. The version in the reader's language wins unless
+        /// it is blank; then the other version is returned as it stands, even if it is blank too.
+        /// </summary>
+        private static string selectLocalizedText(string _languageId, string _defaultText, string _arabicText)
+        {
+            string preferredText = _defaultText;
+            string otherText = _arabicText;
+            if (isArabicLanguage(_languageId))
+            {
+                preferredText = _arabicText;
+                otherText = _defaultText;
+            }
+            // A text of spaces only looks just as empty to the reader as a missing one.
+            if (string.IsNullOrWhiteSpace(preferredText))
+            {
+                return otherText;
+            }
+            return preferredText;
         }
     
         /// <summary>
